Setting up a cell that covers several columns or rows takes an empty instance plus separate assignments, and nothing says directly whether a cell spans at all. Let callers give both spans at creation and ask that question, so each one need not repeat the comparison.

Today the only thing a caller can do at creation is call the parameterless constructor, whose body is empty. A cell covering three columns and one row therefore needs a construction followed by an assignment to the ColSpan property. In the other direction, code that wants to know whether a cell covers more than its own grid position has to read both spans and compare them itself. It is easy to check only one of the two and miss a cell that extends purely downwards.

I want a second constructor taking the column span and the row span, and a read-only IsSpanned property that answers the question from the two existing fields. A stored flag would be the obvious alternative, but it would have to be kept in step with every write to either span, and it would raise the question of whether it belongs in saved documents. Computing the answer on each read avoids both problems. The parameterless constructor stays as it is, so existing creation code keeps compiling and behaving the same.

The RowSpan setter stores whatever it is given without a range check, so I let the new constructor do the same; rejecting zero or negative values in only one of the two routes would be inconsistent. IsSpanned uses a strict greater-than-one comparison on each span, joined with or, so odd values such as 0 simply count as not spanning. I hide the property from the editor in the same way as the span properties, because it is a companion to them.

With the new constructor, spans of 3 and 1 give an instance in one expression, and IsSpanned returns true; today the same pair needs a separate assignment and a handwritten comparison. Spans of 1 and 1 give false. A test should pin down those two cases, the 1 and 2 case that only the row comparison catches, and that assigning 1 to RowSpan on that last instance turns the answer back to false.

@@ -23,6 +23,15 @@
     /// </summary>
     public CellAttributes()
     {
+    }
+
+    /// <summary>
+    /// Create an Instance that spans the given number of columns and rows
+    /// </summary>
+    public CellAttributes(int colSpan, int rowSpan)
+    {
+      this.colSpan = colSpan;
+      this.rowSpan = rowSpan;
     }
 
     #region IDisposable implementation
@@ -100,6 +109,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the cell spans more than one column or more than one row.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public bool IsSpanned
+    {
+      get
+      {
+        return colSpan > 1 || rowSpan > 1;
+      }
+    }
+
     internal void ReadAttributes(BinaryReader reader, short fileVersion)
     {
       align = (AlignmentTypes)reader.ReadInt16();
